The number parsing here understands base ten only, so a Java call that reads text in another base has no counterpart. Hexadecimal such as "ff" is rejected, although the program prints ids in hex. Let callers parse int and long text in any base from 2 to 36, and read eight-digit unsigned hex back into a negative int. Unsupported bases should fail as number format errors. Base-ten results must stay the same.

ParseLongChecked turns each character into a digit with s[i] - '0', rejects anything outside 0 to 9, and multiplies the accumulator by 10. The base is baked into that loop and is not among the method's parameters, so no wrapper over it can ask for another one. LogUtil writes ids through JavaNumbers.ToHexString after a cast to int, so hex text does leave the program, and this loop cannot take it back in.

The accumulator and range check do not care about the base, so I want to keep one loop and give ParseLongChecked a radix that defaults to 10. ParseByte and the other existing callers then stay as written. Handing hex to .NET's own parser would bring in a second set of acceptance rules and still leave the other bases uncovered. A small DigitValue helper maps ASCII digits and letters of either case and returns -1 for anything not below the radix. With radix 10 that accepts exactly 0 to 9, as the present comparison does.

Take "ff". Today 'f' - '0' is 54, which is above 9, so a NumberFormatException follows. With radix 16 the accumulator goes to 15 and then 255. "ffffffff" is different: it reaches 4294967295, beyond the int limit, so ParseInt with radix 16 must refuse it, as Java does. That is the text a hex rendering of -1 produces, so I also need ParseUnsignedInt, which checks against the uint range and wraps the result, giving -1. The range check alone would let "-0" through there, whereas Java refuses any leading minus, so that is tested first. The failure uses the usual input-string message and not Java's special wording for this case.

A radix below 2 or above 36 has no digit set, so it raises NumberFormatException with a message naming the bad radix. That check sits after the null check, so null text still reports "null" whatever the radix. Overflow is not a concern: the loop stops once the value passes max + 1, and one further step in base 36 from about 9.2e18 stays far below what decimal holds. The comment about ASCII 0-9 and the summary of ParseLongChecked both need to mention the radix.

The two-argument ParseInt and ParseLong are overloads, so direct calls with a single string, such as the one in IntegerHelper, bind as before. Passing ParseInt as a method group to something that also accepts an indexed delegate, like Select, could become ambiguous, and that still has to be checked across the program. Tests should pin "ff" and "FF" to 255 in base 16, "ffffffff" to -1 unsigned but rejected signed, "12" rejected in base 2, "-0" rejected unsigned, radix 1 and 37 rejected, and "ff" still rejected without a radix.

@@ -38,12 +38,40 @@
     //Byte.parseByte (signed, -128..127)
     public static sbyte ParseByte(string s) => (sbyte)ParseLongChecked(s, sbyte.MinValue, sbyte.MaxValue);
 
+    //Integer.parseInt(String, int)
+    public static int ParseInt(string s, int radix) => (int)ParseLongChecked(s, int.MinValue, int.MaxValue, radix);
+
+    //Long.parseLong(String, int)
+    public static long ParseLong(string s, int radix) => ParseLongChecked(s, long.MinValue, long.MaxValue, radix);
+
+    //Integer.parseUnsignedInt(String, int): values above int.MaxValue wrap to negative, so "ffffffff" in radix 16 is -1
+    public static int ParseUnsignedInt(string s, int radix) {
+        // Java rejects any leading minus here, even "-0".
+        if (s != null && s.Length > 0 && s[0] == '-')
+            throw NumberFormatException.ForInputString(s);
+        return unchecked((int)(uint)ParseLongChecked(s, uint.MinValue, uint.MaxValue, radix));
+    }
+
+    //value of an ASCII digit or letter in the given radix, -1 if it is not a digit there
+    private static int DigitValue(char c, int radix) {
+        int d = -1;
+        if (c >= '0' && c <= '9') d = c - '0';
+        else if (c >= 'a' && c <= 'z') d = c - 'a' + 10;
+        else if (c >= 'A' && c <= 'Z') d = c - 'A' + 10;
+        return d < radix ? d : -1;
+    }
+
     /// <summary>
-    /// min and max set the target type's range; the caller's cast is lossless after this check.
+    /// min and max set the target type's range; the caller's cast to that type is lossless after this check.
+    /// radix is the number base, 2..36.
     /// </summary>
-    private static long ParseLongChecked(string s, long min, long max) {
+    private static long ParseLongChecked(string s, long min, long max, int radix = 10) {
         if (s == null)
             throw new NumberFormatException("null");
+        if (radix < 2)
+            throw new NumberFormatException("radix " + radix + " less than Character.MIN_RADIX");
+        if (radix > 36)
+            throw new NumberFormatException("radix " + radix + " greater than Character.MAX_RADIX");
         if (s.Length == 0)
             throw NumberFormatException.ForInputString(s);
         int i = 0;
@@ -58,11 +86,11 @@
         //accumulate as a decimal to avoid any overflow (cast back down only when the value is known to fit)
         decimal acc = 0;
         for (; i < s.Length; i++) {
-            int d = s[i] - '0';
-            // Only ASCII 0-9 count; spaces, underscores and other Unicode digits reject the whole
-            // string.
-            if (d < 0 || d > 9) throw NumberFormatException.ForInputString(s);
-            acc = acc * 10 + d;
+            int d = DigitValue(s[i], radix);
+            // Only ASCII digits and letters below the radix count; spaces, underscores and other
+            // Unicode digits reject the whole string.
+            if (d < 0) throw NumberFormatException.ForInputString(s);
+            acc = acc * radix + d;
             // Stops early on long digit runs; max+1 is allowed so the negative minimum, e.g.
             // "-128" for a byte, still fits.
             if (acc > (decimal)max + 1)
